Every profile request sends all non-key columns of each table it names. There is no way to hold back a column that the profile keeps but the module should not receive, short of building a separate table. Request classes need a way to name columns to leave out. Requests that use the current form must produce exactly the same strings as today.

The constructor walks each named table and writes every column of every row, skipping only the primary-key columns, each value followed by a comma. The only filter is `Array.IndexOf<DataColumn>(table.PrimaryKey, col) == -1`. Whatever else a `ProfileSet` table carries goes onto the wire. That includes a label, a helper value, or a column added later for the configurator's own use. A subclass chooses only the prefix and the table names, so it cannot stop such a column from being sent.

I want to add a second constructor that also takes an array of column names to exclude. The existing constructor keeps its signature and chains to the new one with an empty array, so all existing request classes behave as before. I considered a protected virtual "should this column be written" hook, because the class already exists to be specialised. But it would be called from the base constructor, before the derived constructor body runs, and a subclass overriding it could easily read uninitialised state. A plain array handed to the base constructor avoids that trap and fits how subclasses already pass their table names as strings.

Overload resolution needs care because the old constructor ends in `params string[]`. A call like `base(profile, "X", "T1", "T2")` only fits the old constructor, since "T1" is not a `string[]`. A call that passes an explicit array as the third argument also still picks the old one, because C# prefers a normal-form match over an expanded-form match. The chained call `this(profile, prefix, new string[0], tableNames)` matches only the new constructor. A null exclusion list is treated as "exclude nothing" rather than throwing. Names are compared with `Array.IndexOf<string>`, which is ordinal and case-sensitive, so callers must spell the names as the `DataColumn.ColumnName` values. The existing edge case stays as it is: if exclusions remove every value, the final `Remove` still takes off the prefix's last character. I also need to update the header comment and the inline comment on the filter, because both say every non-key column is written.

Take a table with key column Id and columns Name and Timeout, holding one row (1, "a", 60), with prefix "P=". Today, and with the old constructor afterwards, the request is "P=a,60" followed by the end token. With the new constructor and an exclusion list of { "Name" }, the request is "P=60" followed by the end token. An excluded name that matches no column changes nothing, so the result is again "P=a,60".

A test should cover four things. The old constructor's output must match today's byte for byte for a mixed table with bool, double and string columns. An excluded column must vanish from every row and every named table. An excluded key column or an unknown name must be harmless. Passing null must behave like an empty list.

@@ -1,6 +1,7 @@
 /*
  * Serializes whole profile tables into one request string at construction. It writes the prefix,
- * then every non-key column of every row of each named table in the order given, each value
+ * then every non-key column (other than any excluded by name) of every row of each named table
+ * in the order given, each value
  * followed by a comma. The last comma is then replaced by the request end token. Subclasses only
  * choose the prefix and the tables.
  */
@@ -19,7 +20,21 @@
         protected string _request;
 
         public SetProfileRequestBase(ProfileSet profile, string prefix, params string[] tableNames)
+            : this(profile, prefix, new string[0], tableNames)
         {
+        }
+
+        // Same as above, but columns whose name appears in excludedColumns are also left out of
+        // every table, for values the profile keeps that the module does not take. Names are
+        // matched exactly. A null list excludes nothing.
+        public SetProfileRequestBase(ProfileSet profile, string prefix, string[] excludedColumns,
+            params string[] tableNames)
+        {
+            if (excludedColumns == null)
+            {
+                excludedColumns = new string[0];
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append(prefix);
 
@@ -31,8 +46,10 @@
                 {
                     foreach (DataColumn col in table.Columns)
                     {
-                        // Primary-key columns are skipped, so only data values reach the request.
-                        if (Array.IndexOf<DataColumn>(table.PrimaryKey, col) == -1)
+                        // Primary-key columns and columns excluded by name are skipped, so only
+                        // data values the module takes reach the request.
+                        if (Array.IndexOf<DataColumn>(table.PrimaryKey, col) == -1
+                            && Array.IndexOf<string>(excludedColumns, col.ColumnName) == -1)
                         {
                             // Booleans are written as 0 or 1.
                             if (col.DataType.Equals(typeof(bool)))
